Every option accessor in OptionConfig spells out the full save-manager lookup on its own, about fifteen times in a short file. The property lines are long and hard to scan, and the few that matter, such as which settings go to the per-user store and which to the device store, get lost in the noise. I would like the file to name the save manager once and have every accessor go through that one name. Stored keys, defaults, the store each option uses and the single PlayerPrefs.Save call must stay exactly as they are.

Every accessor in this class starts with the same long expression, MonoSingleton<SaveDataManager>.Instance, and only then reaches the part that matters: GetData or GetUserData, the SaveDataType key and the default. Language writes it in both its getter and setter, BGMVolume and EffectSoundVolume once each, BattleSpeed, IsBattleAuto and IsADAuto twice each, IsOptionActive and SetGameOption twice each, and GetUserSaveData once. These repeated lookups make each property line long enough that the store being used, which is the one real decision in each line, is buried in the middle.

The file's job is to decide per option whether a value lives in the per-user store or the device store and what it reads as when nothing is saved. That decision should be the first thing visible on each line. I want the singleton lookup to have a single name inside the class, so that a line reads as "user store, BATTLE_SPEED, default DEFAULT_BATTLE_SPEED" and nothing else.

The plan is a private static read-only property that returns MonoSingleton<SaveDataManager>.Instance, with every accessor calling through it. I am deliberately not storing the instance in a static field. The singleton is probably created by Unity and may be destroyed and recreated across scene loads, so caching it in a static could leave a dead reference behind. A property with only a getter evaluates the same expression each time, so nothing changes about when or how often the manager is asked for. It only removes the repetition. The property returns SaveDataManager, which is probably the type MonoSingleton<SaveDataManager>.Instance has, since every call here already uses GetData, SetData, GetUserData, SetUserData and RefreshUserData on it directly.

The code also hints at a bigger step: routing every option through IsUserData the way IsOptionActive and SetGameOption already do, and letting BattleSpeed, IsBattleAuto and IsADAuto use that too. I am not taking it. Those three properties call GetUserData and SetUserData unconditionally. Whether BATTLE_SPEED, BATTLE_AUTO and AD_AUTO_STEP actually lie between USER_DATA_START and USER_DATA_END in the enum still has to be checked. If any of them falls outside that range, routing it by type would silently move the setting to the device store. Players would lose their saved speed or auto flag, and the stored layout would change. Keeping each property's explicit choice of store is the safe form of this cleanup.

IsOptionActive currently has an if that returns from the user store and a fall-through return from the device store. With the shorter calls, this fits naturally as one conditional expression: IsUserData(type) picks between Store.GetUserData(type, defaultValue) and Store.GetData(type, defaultValue). Both branches already return bool today, because the method returns each of them directly, so the conditional has one clear type. The defaultValue line and its comment stay as they are. SetGameOption keeps its if/else form because the two branches are statements, not values, and only the lookup in each branch gets shorter.

Language needs care. Its setter is the one place that calls PlayerPrefs.Save, and the header comment says so. That call stays right after the SetData call, so the comment remains true and no other setter starts flushing PlayerPrefs. The getter keeps its cast to LanguageType and its default of (int)LanguageType.NONE, so a device with no language chosen still reads NONE. BGMVolume and EffectSoundVolume keep their 1f defaults. BattleSpeed keeps DEFAULT_BATTLE_SPEED, and SetMaxBattleSpeed still writes MaxBattleSpeed's 2.5 through the BattleSpeed setter.

Here are two examples to confirm nothing moves. On a fresh install, IsOptionActive(SaveDataType.SKIP_PRODUCE_BOSS) computes defaultValue as false. If that type is not user data, the current lines reach MonoSingleton<SaveDataManager>.Instance.GetData(type, false) and return false. The new conditional takes the false branch of IsUserData and calls Store.GetData(type, false), which is the same call on the same instance, so it also returns false. The boss battle code that skips the entrance only when this is true behaves the same. A second case is a user with no saved speed reading BattleSpeed. Today that is GetUserData(SaveDataType.BATTLE_SPEED, 1.5f), giving 1.5, and afterwards it is Store.GetUserData(SaveDataType.BATTLE_SPEED, DEFAULT_BATTLE_SPEED), still 1.5. The battle pause screen that assigns it to Time.timeScale sees the same value.

Nothing outside this class should need to change. Every public name stays: Language, BGMVolume, EffectSoundVolume, MaxBattleSpeed, BattleSpeed, IsBattleAuto, IsADAuto, SetMaxBattleSpeed, IsOptionActive, SetGameOption, GetUserSaveData and the content methods. The callers I know of use assignments like OptionConfig.BattleSpeed = battleSpeed, reads like OptionConfig.BGMVolume, and calls like OptionConfig.SetGameOption(SaveDataType.PUSH_NORECV_TIME, noReceiveTime), and all of these keep compiling with the same results. The new property is private, so it cannot clash with anything elsewhere. The push quiet hours and the content list do not touch the save manager and stay as they are.

For tests, the useful checks are the defaults and the store routing, because those are exactly what a careless version of this cleanup could break. With empty PlayerPrefs, a test should confirm that IsOptionActive returns true for PUSH_SYSTEM and false for SKIP_PRODUCE_BOSS. After SetGameOption writes a user-range type, IsOptionActive should read the same value back. Setting BattleSpeed and reading it back, and calling SetMaxBattleSpeed and reading 2.5, should also pass unchanged. The existing test host that calls ClearContent is unaffected.

The size of this is modest. A few lines are added for the property and its summary, and the rest are one-for-one shortenings of existing lines plus the collapsed return in IsOptionActive. No keys, defaults, stores or call order change.

@@ -27,26 +27,35 @@
     private static List<ContentsType> mContentList = new List<ContentsType>();
 
     /// <summary>
+    /// The save manager every option goes through. Looked up on each use rather than kept, so it
+    /// is always the live instance.
+    /// </summary>
+    private static SaveDataManager Store
+    {
+        get { return MonoSingleton<SaveDataManager>.Instance; }
+    }
+
+    /// <summary>
     /// NONE is what the getter returns until a language has been chosen.
     /// </summary>
     public static LanguageType Language
     {
-        get { return (LanguageType)MonoSingleton<SaveDataManager>.Instance.GetData(SaveDataType.SELECT_LANGUAGE, (int)LanguageType.NONE); }
+        get { return (LanguageType)Store.GetData(SaveDataType.SELECT_LANGUAGE, (int)LanguageType.NONE); }
         set
         {
-            MonoSingleton<SaveDataManager>.Instance.SetData(SaveDataType.SELECT_LANGUAGE, (int)value);
+            Store.SetData(SaveDataType.SELECT_LANGUAGE, (int)value);
             PlayerPrefs.Save();
         }
     }
 
     public static float BGMVolume
     {
-        get { return MonoSingleton<SaveDataManager>.Instance.GetData(SaveDataType.BGM, 1f); }
+        get { return Store.GetData(SaveDataType.BGM, 1f); }
     }
 
     public static float EffectSoundVolume
     {
-        get { return MonoSingleton<SaveDataManager>.Instance.GetData(SaveDataType.EFFECT_SOUND, 1f); }
+        get { return Store.GetData(SaveDataType.EFFECT_SOUND, 1f); }
     }
 
     public static float MaxBattleSpeed
@@ -59,20 +68,20 @@
     /// </summary>
     public static float BattleSpeed
     {
-        get { return MonoSingleton<SaveDataManager>.Instance.GetUserData(SaveDataType.BATTLE_SPEED, DEFAULT_BATTLE_SPEED); }
-        set { MonoSingleton<SaveDataManager>.Instance.SetUserData(SaveDataType.BATTLE_SPEED, value); }
+        get { return Store.GetUserData(SaveDataType.BATTLE_SPEED, DEFAULT_BATTLE_SPEED); }
+        set { Store.SetUserData(SaveDataType.BATTLE_SPEED, value); }
     }
 
     public static bool IsBattleAuto
     {
-        get { return MonoSingleton<SaveDataManager>.Instance.GetUserData(SaveDataType.BATTLE_AUTO, false); }
-        set { MonoSingleton<SaveDataManager>.Instance.SetUserData(SaveDataType.BATTLE_AUTO, value); }
+        get { return Store.GetUserData(SaveDataType.BATTLE_AUTO, false); }
+        set { Store.SetUserData(SaveDataType.BATTLE_AUTO, value); }
     }
 
     public static bool IsADAuto
     {
-        get { return MonoSingleton<SaveDataManager>.Instance.GetUserData(SaveDataType.AD_AUTO_STEP, false); }
-        set { MonoSingleton<SaveDataManager>.Instance.SetUserData(SaveDataType.AD_AUTO_STEP, value); }
+        get { return Store.GetUserData(SaveDataType.AD_AUTO_STEP, false); }
+        set { Store.SetUserData(SaveDataType.AD_AUTO_STEP, value); }
     }
 
     public static void SetMaxBattleSpeed()
@@ -97,10 +106,9 @@
         // false.
         bool defaultValue = type != SaveDataType.SKIP_PRODUCE_BOSS;
 
-        if (IsUserData(type))
-            return MonoSingleton<SaveDataManager>.Instance.GetUserData(type, defaultValue);
-
-        return MonoSingleton<SaveDataManager>.Instance.GetData(type, defaultValue);
+        return IsUserData(type)
+            ? Store.GetUserData(type, defaultValue)
+            : Store.GetData(type, defaultValue);
     }
 
     /// <summary>
@@ -109,9 +117,9 @@
     public static void SetGameOption(SaveDataType type, bool isActive)
     {
         if (IsUserData(type))
-            MonoSingleton<SaveDataManager>.Instance.SetUserData(type, isActive);
+            Store.SetUserData(type, isActive);
         else
-            MonoSingleton<SaveDataManager>.Instance.SetData(type, isActive);
+            Store.SetData(type, isActive);
     }
 
     /// <summary>
@@ -119,7 +127,7 @@
     /// </summary>
     public static void GetUserSaveData()
     {
-        MonoSingleton<SaveDataManager>.Instance.RefreshUserData();
+        Store.RefreshUserData();
     }
 
     /// <summary>
